When these level tests fail, the failures say almost nothing. Every timed wait ends in a bare "Assert.True() Failure", so a timeout in the power-up screen looks the same as a timeout in the defeat window. A level that is never won gives no hint of how far the fight got. The 500 drop rolls do not say which roll failed. The reflective lookup of the tree percentage breaks with a null reference if the method is renamed. Each of these failures should say what was awaited or checked, and with what result, so a red test can be read without a debugger.

The helpers at the top of the class carry most of the assertions. `WaitFor` polls a predicate every half second up to a limit and then calls `Assert.True(done())` with no message. Xunit can then only report that it expected True and got False. Every test in the class but the drop rolls goes through this helper, some several times. So a failing run points at a line inside `WaitFor` and not at the wait that timed out, and the stack trace is the only clue. Among the bare waits are the ones in `RunLevel` for the power-up button's layer and for the running state, and the fifteen-odd waits scattered through the tests.

I want the message to name the wait without rewriting every call. Caller information from `System.Runtime.CompilerServices` does that for free. A trailing `[CallerLineNumber] int line = 0` fills in the calling line, and an optional description in front of it lets the helpers that matter most say in words what they wait for. Both parameters are optional, so every existing call such as `WaitFor(() => Shows(2), 20f)` compiles and behaves as before. The only difference is the text on failure. I considered giving each call a mandatory description. That would mean touching every test for a gain the line number already mostly gives, so I keep words for `RunLevel`, where the same two waits run at the start of four of the seven tests.

For example, `RunLevel`'s second wait has a 3 s limit. Today, if the state never turns to running, the loop waits six half-seconds and fails with only the bare message. With the new lines it reports "waited 3 s for the fight to start running (called at line N)", where N is the line in `RunLevel`. A plain `WaitFor(() => GameManager.instance.victory, 40f)` in the tutorial test gets "waited 40 s for the condition (called at line N)" with that test's line.

The two taps in `RunLevel` get messages too. `Host.Tap` returns false when nothing of that name can be tapped. In that case the free burger from the first-time hint and the next button should be named, because a missing burger means the hint showed but its target did not.

`SendApesUntilWon` taps up to 40 times, three seconds apart, then asserts victory. When it fails, the useful facts are how many apes actually went out, how many lumberjacks fell out of how many, and the game state. The last two tell whether the level ended in defeat or simply ran out of time. I count the successful taps while still tapping exactly as today, so the loop's bounds and the victory condition are unchanged. The message reads the killed and total counts from `GameManager.instance`, the same fields the calling test compares right after.

`TreePercent` reaches the private `GetTreePercent` by reflection. If that method is ever renamed or made static, `GetMethod` returns null and the test dies with a NullReferenceException that says nothing about reflection. I take the `MethodInfo` into a local, assert it is not null with a message naming the class and method, and invoke it as before. Xunit's `Assert.NotNull` has no message overload, so `Assert.True(m != null, …)` is the way to attach one. The binding flags and the cast stay as they are.

`DropRollsOfAHundredAlwaysDrop` rolls 500 times. A failure today says neither which of the three checks failed nor on which roll. Rolls are random, so the roll number matters: failing at roll 0 means the chance is ignored outright, while failing at roll 412 points at a rare edge in the roll itself. Each of the three assertions gets a message with `i` and the case, meat at 100 %, a melon from an axe lumberjack at 100 %, or meat at 0 %. Xunit's `Assert.True` and `Assert.False` both take a user message, so no check is loosened.

The edge cases are small. The optional description comes before the caller-line parameter, so a positional string lands in the description and the line is still filled in by the compiler. When no description is given, the message falls back to "the condition". Nothing here changes what passes. Every predicate, limit, tap and value asserted is the same, so the suite's verdicts stay as they are and only its failure texts improve. The one new import is `System.Runtime.CompilerServices`, part of the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -28,11 +29,11 @@
 	// Into the fight: the power-up choice (its first-time hint hands a free burger, taken), then "next".
 	static void RunLevel()
 	{
-		WaitFor(() => PrefabManager.instance.powerupNext.gameObject.layer == 25, 15f);
-		Host.Wait(1f);
-		if (GuiManager.instance.tooltipShowing) Assert.True(Host.Tap("inventoryBurger"));
-		Assert.True(Host.Tap("powerupNext"));
-		WaitFor(() => GameManager.instance.gameState == gameStates.running, 3f);
+		WaitFor(() => PrefabManager.instance.powerupNext.gameObject.layer == 25, 15f, "the power-up choice to show its next button");
+		Host.Wait(1f);
+		if (GuiManager.instance.tooltipShowing) Assert.True(Host.Tap("inventoryBurger"), "the power-up hint is up but its free burger could not be tapped");
+		Assert.True(Host.Tap("powerupNext"), "the power-up choice's next button could not be tapped");
+		WaitFor(() => GameManager.instance.gameState == gameStates.running, 3f, "the fight to start running");
 	}
 
 	// Apes well upgraded, sent whenever the food allows, win a level; the hero fights on his own.
@@ -43,23 +44,28 @@
 
 	static void SendApesUntilWon()
 	{
+		int sent = 0;
 		for (int i = 0; i < 40 && !GameManager.instance.victory; i++)
 		{
 			Host.Wait(3f);
-			Host.Tap("unitButtonApe(Clone)");
+			if (Host.Tap("unitButtonApe(Clone)")) sent++;
 		}
-		Assert.True(GameManager.instance.victory);
-	}
-
-	static void WaitFor(Func<bool> done, float seconds)
+		Assert.True(GameManager.instance.victory, "no victory after " + sent + " apes sent: " + GameManager.instance.enemiesKilled + " of "
+			+ GameManager.instance.enemiesAmount + " lumberjacks down, game state " + GameManager.instance.gameState);
+	}
+
+	// Polls until done or the time is up; a timeout names what was awaited and the line that waited for it.
+	static void WaitFor(Func<bool> done, float seconds, string what = null, [CallerLineNumber] int line = 0)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.5f) Host.Wait(0.5f);
-		Assert.True(done());
+		Assert.True(done(), "waited " + seconds + " s for " + (what ?? "the condition") + " (called at line " + line + ")");
 	}
 
 	static int TreePercent()
 	{
-		return (int)typeof(GameManager).GetMethod("GetTreePercent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameManager.instance, null);
+		MethodInfo m = typeof(GameManager).GetMethod("GetTreePercent", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(m != null, "GameManager has no private instance method GetTreePercent");
+		return (int)m.Invoke(GameManager.instance, null);
 	}
 
 	[Fact]
@@ -139,11 +145,12 @@
 		for (int i = 0; i < 500; i++)
 		{
 			DataManager.dropDataList[meat] = new int[] { 100, 100 };
-			Assert.True(GameManager.instance.DropChance((int)objectTypes.meat));
+			Assert.True(GameManager.instance.DropChance((int)objectTypes.meat), "roll " + i + ": meat at 100 % did not drop");
 			DataManager.endlessDropDataListCurrent[jack][melon] = 100f;
-			Assert.True(GameManager.instance.DropChanceItem((int)objectTypes.jackAxe, (int)objectTypes.inventoryMelon));
+			Assert.True(GameManager.instance.DropChanceItem((int)objectTypes.jackAxe, (int)objectTypes.inventoryMelon),
+				"roll " + i + ": a melon at 100 % from an axe lumberjack did not drop");
 			DataManager.dropDataList[meat] = new int[] { 0, 0 };
-			Assert.False(GameManager.instance.DropChance((int)objectTypes.meat));
+			Assert.False(GameManager.instance.DropChance((int)objectTypes.meat), "roll " + i + ": meat at 0 % dropped");
 		}
 		DataManager.ResetDropChance();
 	}
